The sound manager forgets the player's audio choices. Muting effects lasts only until the app closes, and music cannot be muted at all; only pausing it is possible. The two preference keys for music and sound are declared but never read or written. The assigned background music is also never started by the manager itself.

I want the manager to start the background music on its own. Music should be mutable separately from effects, and both choices should survive a restart. A settings toggle should be able to flip either channel and read its current state.

Today the class holds two AudioSources, one for looping music and one for one-shot effects, and a static Instance that survives scene loads. Start is empty. backgroundMusic is a serialized clip, but nothing in the class ever passes it to PlayMusic, so the track only plays if some other script calls PlayMusic with it. MuteSound sets soundSource.mute and nothing more. The two constants MusicPrefKey ("Music") and SoundPrefKey ("Sound") are declared next to Instance and used nowhere in the class. They look like the start of a persistence feature that never got finished.

The result is a gap in what the class is for. It owns the audio for the whole game, yet it cannot remember a mute choice between sessions, and it has no way to silence music short of PauseMusic. PauseMusic is a different thing: it stops playback, and a later PlayMusic with the same clip returns early because the clip already matches, so the music stays paused. A settings screen built on this class would have to keep its own copy of the state and write its own storage, which defeats having one manager.

I put the work in Start, not Awake. Awake runs the moment the component is added. In the example setup, musicSource, soundSource and the clips are assigned only after Add returns, so in Awake those fields are still null. Start runs before the first frame, after that wiring is done. That also matches the comment in Awake: Awake claims Instance early so others can reach it, and Start can then do the work that needs the sources.

A duplicate copy destroys its own GameObject in Awake. Destroy is deferred, so I do not want to rely on Start being skipped for that copy. Start therefore returns at once when Instance is not this. Without that check a duplicate could write to sources that belong to an object about to vanish, or start a second copy of the music.

For storage I use PlayerPrefs, which is already part of UnityEngine, so no new import is needed. Each key holds an int, 1 for enabled and 0 for disabled. A key that was never written counts as enabled, through GetInt's default of 1, so a first launch plays both music and effects. I store "enabled" rather than "muted" because the key names read as "Music" and "Sound" on or off. Other scripts may already expect that reading, though that still has to be checked. Writing goes through one small helper that calls SetInt and then Save, so the choice survives even if the app is killed rather than closed cleanly.

In Start I read both keys and set the mute flags directly on the sources. I do not route this through the public mute methods, because those write the value back, and applying a loaded setting should not cause a write. Only after the flags are applied do I start backgroundMusic through PlayMusic. The order matters: if music started first and was muted a moment later, a muted player could hear the opening of the track. The call is skipped when backgroundMusic is null. PlayMusic(null) would return early anyway on a fresh source, since the clip is already null, but the explicit check says what is meant.

Music that is muted still starts. I considered not playing it at all while muted. Then unmuting would have to know whether to call PlayMusic, and the music would restart from the beginning. Letting the track run silently keeps unmuting instant and keeps PlayMusic's rule intact: the same clip is never restarted. It also means PauseMusic and UnPauseMusic stay independent of mute, and I leave them as they are.

The new MuteMusic(bool) mirrors MuteSound. It sets musicSource.mute, records the state and stores it. MuteSound keeps its signature and still mutes effects only, so every existing caller behaves as before. The one added effect is that the choice is now saved, and I update its comment to say so. Two read-only properties, IsMusicMuted and IsSoundMuted, expose the current state so a settings screen can draw its toggles without asking the sources directly. ToggleMusic and ToggleSound flip the state through the mute methods and return whether the channel is now on. That is what a toggle button needs to update its icon. I keep the state in the properties instead of reading source.mute each time, so they answer sensibly even if queried before a source is wired.

Two examples. On a first launch under the current code, nothing plays until something calls PlayMusic, and a MuteSound(true) during play is lost at exit. Under the new code, the first launch finds no keys, and GetInt returns 1 for both. Both channels are enabled and backgroundMusic starts looping; in the example setup that is the 120-second BackgroundMusic clip. Now suppose the player calls MuteMusic(true). "Music" is stored as 0. On the next launch Start reads 0, so IsMusicMuted is true and musicSource.mute is set before PlayMusic. The track runs silently until MuteMusic(false) or ToggleMusic is called. ToggleMusic then returns true and stores 1.

Callers do not change. Roulette and SpineWheelController only call the named Play methods and StopWheelRotateSound, and those are untouched. The test that compares Instance across calls still holds, because Awake is unchanged. The test that finds the "SoundManager" GameObject is unaffected too. The one change a caller could notice is that music now starts by itself in Start. Code that already calls PlayMusic(backgroundMusic) later stays harmless, since the same clip returns early without a restart.

StopWheelRotateSound still stops everything on soundSource, as its comment says. That belongs to a separate issue, and it does not touch mute state. Stop does not clear soundSource.mute, so a muted effects channel stays muted after it.

A test should pin down several things. With the keys deleted, Start leaves both channels unmuted and musicSource playing backgroundMusic with loop set. With "Music" set to 0 beforehand, Start leaves musicSource muted but still playing. After MuteSound(true), PlayerPrefs holds 0 under "Sound". ToggleMusic returns the opposite of its previous state and writes matching values. Such tests must delete both keys before and after each run, since PlayerPrefs persists across test runs and would otherwise leak state between cases. The class header comment also has to mention the restored settings and the automatic music, so that it stays an accurate summary.

@@ -2,7 +2,9 @@
  * Holds one persistent audio instance with two AudioSources: musicSource loops background music
  * and soundSource plays overlapping one-shot effects. The first instance to wake claims the static
  * Instance and survives scene loads. Each later copy destroys its own GameObject. The named Play
- * methods send fixed clips through PlaySound.
+ * methods send fixed clips through PlaySound. On Start the surviving instance restores the saved
+ * music and sound mute settings and then loops backgroundMusic; muting either channel is stored in
+ * PlayerPrefs so the next launch starts with the same choice.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 
         public static SoundManager Instance { get; private set; }
 
+        public bool IsMusicMuted { get; private set; }
+        public bool IsSoundMuted { get; private set; }
+
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
 
@@ -47,6 +52,22 @@
 
         private void Start()
         {
+            // A duplicate destroyed in Awake may still reach Start this frame; only the surviving
+            // instance restores settings and starts the music.
+            if (Instance != this) return;
+
+            // Saved choices are applied directly, without writing them back, and before any music
+            // starts so a muted player never hears the first moments of the track.
+            IsMusicMuted = !IsPreferenceEnabled(MusicPrefKey);
+            IsSoundMuted = !IsPreferenceEnabled(SoundPrefKey);
+            musicSource.mute = IsMusicMuted;
+            soundSource.mute = IsSoundMuted;
+
+            // Muted music still plays silently, so unmuting resumes it without a restart.
+            if (backgroundMusic != null)
+            {
+                PlayMusic(backgroundMusic);
+            }
         }
 
         public void PlayMusic(AudioClip clip)
@@ -68,10 +89,36 @@
             musicSource.UnPause();
         }
 
+        public void MuteMusic(bool mute)
+        {
+            // Affects music only; soundSource is left unchanged. The choice is stored so the next
+            // launch starts with the same setting.
+            IsMusicMuted = mute;
+            musicSource.mute = mute;
+            SavePreference(MusicPrefKey, !mute);
+        }
+
+        // Flips the music setting and returns true when music is now audible.
+        public bool ToggleMusic()
+        {
+            MuteMusic(!IsMusicMuted);
+            return !IsMusicMuted;
+        }
+
         public void MuteSound(bool mute)
         {
-            // Affects effects only; musicSource is left unchanged.
+            // Affects effects only; musicSource is left unchanged. The choice is stored so the next
+            // launch starts with the same setting.
+            IsSoundMuted = mute;
             soundSource.mute = mute;
+            SavePreference(SoundPrefKey, !mute);
+        }
+
+        // Flips the effects setting and returns true when effects are now audible.
+        public bool ToggleSound()
+        {
+            MuteSound(!IsSoundMuted);
+            return !IsSoundMuted;
         }
 
         public void PlaySound(AudioClip clip)
@@ -119,5 +166,19 @@
         {
             PlaySound(m_TimerSound);
         }
+
+        private static bool IsPreferenceEnabled(string key)
+        {
+            // A key that was never written counts as enabled, so a first launch plays everything.
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        }
+
+        private static void SavePreference(string key, bool enabled)
+        {
+            // Stored as 1 for enabled and 0 for disabled, and flushed at once so the choice
+            // survives even if the app is killed.
+            PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 }
